When a sync response contains a topic that the local cache lacks, the topic is silently dropped and callers cannot tell. Let callers of the receiver find out which topic keys were left out of the latest sync, without changing what gets cached.

RefreshSomeTopicsData walks every topic in the response and looks for a cached topic with an equal key. On a match it copies the refreshed values onto the cached entry. When nothing matches, the inner loop simply ends and the outer one moves on, so the topic disappears without trace. The summary states this openly, but a caller has no way to learn that the server offered content this installation does not hold.

The obvious alternative is to add the unknown topic to the cached set. I am not doing that: the method exists to refresh some fields of known topics, and a new topic probably also needs package data and assets that this path does not bring along. Reporting the keys leaves the refreshed data exactly as it is and lets the caller decide, for instance to suggest an app update. I expose them as a read-only sequence called UnmatchedTopicKeys on the receiver, so no existing signature changes.

Take a cache with topics A and B and a response with A and C. Today A is refreshed, B stays, and C vanishes. With the change the same A and B come out, and UnmatchedTopicKeys holds just C. If the response has only A, the sequence is empty. A lesson missing from a cached topic is still ignored and is not reported, since the need here is about whole topics.

The keys must describe one response, not pile up over several. I therefore assign a fresh list at the top of the method, ahead of the null check, so a null response also leaves the sequence empty, and a sequence that a caller kept from an earlier sync does not change under it. A test should pin down the A, B, C case, a fully matched response, and a null response following one that had an unmatched topic. The summary needs to mention the recorded keys too.

@@ -32,6 +32,13 @@
         IAppDataRequest _syncRequest;
         TopicsRequest _topicsRequest;
         WordsRequest _wordsRequest;
+        List<string> _unmatchedTopicKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the topics that the latest successful response held but the cache did not. Those
+        /// topics are not passed to the model. Empty until a response has been processed.
+        /// </summary>
+        public IEnumerable<string> UnmatchedTopicKeys { get { return _unmatchedTopicKeys; } }
 
         public FakeAppDataModelReceiver(MapModel mapModel) : base(true)
         {
@@ -105,12 +112,15 @@
         /// Returns null for a null response. Otherwise it reloads the cached topics and, for each
         /// response topic whose key matches a cached one, copies isFree, the timestamp and the
         /// cutoffScores of lessons present in both. The cached set is returned, so a topic found
-        /// only in the response is dropped. Example: response topic A has lessons L1 and L2, and
+        /// only in the response is dropped and its key is listed in UnmatchedTopicKeys, which is
+        /// started afresh on every call. Example: response topic A has lessons L1 and L2, and
         /// cached A has L1 and L3; L1 takes the new scores, L3 keeps its old ones, and L2 is
         /// ignored.
         /// </summary>
         TopicsResponse RefreshSomeTopicsData(TopicsResponse response)
         {
+            _unmatchedTopicKeys = new List<string>();
+
             if (response == null)
             {
                 return null;
@@ -119,10 +129,12 @@
 
             foreach (var responseTopic in response.topics)
             {
+                bool isCached = false;
                 foreach (var cachedTopic in cashedTopics.topics)
                 {
                     if (responseTopic.Key == cachedTopic.Key)
                     {
+                        isCached = true;
                         cachedTopic.Value.isFree = responseTopic.Value.isFree;
                         foreach (var cashedLesson in cachedTopic.Value.lessons)
                         {
@@ -132,6 +144,9 @@
                         cachedTopic.Value.timestamp = responseTopic.Value.timestamp;
                     }
                 }
+
+                if (!isCached)
+                    _unmatchedTopicKeys.Add(responseTopic.Key);
             }
             return cashedTopics;
         }
